WaitComplete is unreliable when more than one thread calls it at once. If two threads wait for the same running item, its completion releases only one of them. The other sits out its whole timeout, or blocks forever with an infinite one, although the work is done. Every caller should return once all the items that were registered when it began waiting have finished, or when its timeout runs out. Items added later still must not prolong the wait. An item's own WHandle must still be signaled on completion, and WaitComplete should no longer use that signal up.

The trouble comes from the kind of event involved. Each item gets its own AutoResetEvent, and WaitComplete copies the registered events into an array and calls WaitOne on each in turn. An AutoResetEvent lets exactly one waiting thread through per Set and then goes back to unsignaled. StartWork calls Set once per item. So when two threads hold copies of the same event, one Set serves one thread and the other is left waiting on an event that nobody signals again.

Take one item that needs about 200 ms and two threads that both call WaitComplete(1000) just after it is queued. Under the present lines both copy the same event. At about 200 ms one of them passes WaitOne and returns, while the other stays blocked until its full 1000 ms are gone. With Timeout.Infinite the second thread never returns. With several items it gets no better: the two threads can each take some of the signals, and then each can be stuck on an event the other has already consumed.

There is a narrower window as well. StartWork signals first and takes the lock to remove the entry afterwards. A thread that enters WaitComplete between those two steps still finds the entry and copies its event. If another waiter has already consumed the signal, the newcomer waits on a finished item. Simply reordering Set and the removal would close that window, but it would not help two threads that already hold the event, so it isn't enough alone.

The obvious remedy is a ManualResetEvent, which stays signaled and releases everybody. It doesn't fit here without wider changes. The dictionary is typed on AutoResetEvent, and the item's WHandle is a property of a type defined elsewhere, probably declared with that same type. Changing it would reach into other code, and anyone waiting on WHandle directly would see different reset behaviour. Having each waiter call Set again after its WaitOne would pass the signal along, but it would leave a chain of wake-ups that breaks as soon as one waiter times out at the wrong moment.

The dictionary itself already holds the fact I need: an item is unfinished exactly as long as its entry is there, and any number of threads can read that without using it up. So I let WaitComplete wait for the entries to disappear, using the monitor of _allWaitHandles, which already guards every change to it. StartWork calls Monitor.PulseAll right after Remove, inside the same lock. Monitor.Wait releases the lock while it blocks, so StartWork can get in to unregister its item. Because the check and the start of the wait happen under one lock, a removal can't slip between them unnoticed. It has to be PulseAll, since Pulse would wake a single thread and bring the same fault back.

WaitComplete today works on a copy taken at the start, so items added during the wait don't hold it up. I keep that by copying the entries, ids together with events, and asking after each wake-up whether any copied entry is still registered. Comparing only the id would be wrong: an ObjectId can be registered again once its first run has left the dictionary, and a waiter would then mistake the new run for the old one. Since each registration gets a new event, comparing the event reference as well tells the two apart. The small helper AnyRegistered does this and must be called with the lock held.

The timeout arithmetic stays as it is. With 1000 ms allowed and 300 ms spent, the next wait gets 700. What changes is the behaviour at zero: the present loop goes on polling the remaining events with a wait of 0, while the new loop checks the entries first and leaves once the budget is 0 and something is still registered. WaitComplete(0) with an unfinished item therefore still returns at once. An infinite timeout passes straight to Monitor.Wait, which accepts the same value. Values below that still end up at 0 through Math.Max, as they do now.

In the example above, the new lines give both threads the same result. Each holds a copy with one entry, both are blocked in Monitor.Wait, and at about 200 ms StartWork removes the entry and pulses. Both wake one after the other as they regain the lock, find nothing of their copy registered, and return. With Timeout.Infinite they return at the same point instead of one of them hanging.

Two side effects are worth stating. WaitComplete no longer touches the events, so an item's WHandle remains signaled after completion for code that waits on it directly, where today WaitComplete could take that signal first. Also, WaitComplete now returns only after the entries are gone, not merely after Set, so it may return a moment later than before. The console messages stay in place, and the comments that describe waiting on copied handles have to be reworded because they would no longer be true.

A test should start one item that blocks on a gate, put two threads into WaitComplete with a generous timeout, open the gate and require both to return well before the timeout. A second should check that a short timeout still ends the wait while the item is blocked. A third should add another blocked item after a waiter has begun, and confirm that finishing the first one is enough to release it. Finally, WHandle.WaitOne(0, false) on a finished item should still succeed after WaitComplete returns.

@@ -1,9 +1,11 @@
 /*
  * Runs work items on the .NET thread pool and lets a caller wait for them to finish. AddWork gives
  * each item a new unsignaled AutoResetEvent, registers it under the item's ObjectId and queues
- * StartWork. StartWork runs the item through the base class, signals the event and unregisters it,
- * so WaitComplete only waits on items still registered. The dictionary is shared by callers and
- * pool threads, hence the locks.
+ * StartWork. StartWork runs the item through the base class, signals the event, unregisters it and
+ * wakes every thread inside WaitComplete. An AutoResetEvent releases one thread per signal, so
+ * WaitComplete does not wait on the events: it waits until the items have left the dictionary,
+ * which any number of callers can observe. The dictionary is shared by callers and pool threads,
+ * hence the locks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     public class ThreadAdmin_Standar : ThreadAdminBase
     {
+        // Items not finished yet. WaitComplete also waits on this object's monitor, so each removal
+        // must be followed by a PulseAll under the same lock.
         Dictionary<Guid, AutoResetEvent> _allWaitHandles = new Dictionary<Guid,AutoResetEvent>();
 
         public ThreadAdmin_Standar(string name): base(name)
@@ -39,14 +43,16 @@
         {
             IWorkItem item = (IWorkItem)witem;
             base.ExecuteWorkItem(item);
-            // Signaled before the entry is removed, so a waiter already holding a copy of this
-            // handle is released.
+            // For code that waits on WHandle directly. WaitComplete leaves this signal alone and
+            // watches the entry instead.
             item.ObjState.WHandle.Set();
             lock (_allWaitHandles)
             {
                 if (_allWaitHandles.ContainsKey(item.ObjState.ObjectId))
                 {
                     _allWaitHandles.Remove(item.ObjState.ObjectId);
+                    // PulseAll and not Pulse: several threads may be inside WaitComplete.
+                    Monitor.PulseAll(_allWaitHandles);
                 }
             }
         }
@@ -68,29 +74,42 @@
             if (this._allWaitHandles.Count > 0)
             {
                 Console.WriteLine("Entrando a WaitComplete");
-                // The handles are copied under the lock, so items added meanwhile cannot change the
-                // collection during the copy. Each handle is waited on in turn, within what is
-                // left of the timeout (WaitAll accepts at most 64 handles).
-                AutoResetEvent[] _all;
+                int start = Environment.TickCount;
                 lock (_allWaitHandles)
                 {
-                    _all = new AutoResetEvent[_allWaitHandles.Count];
-                    _allWaitHandles.Values.CopyTo(_all, 0);
-                }
-                int start = Environment.TickCount;
-                foreach (AutoResetEvent ev in _all)
-                {
-                    int wait = timeOutMS;
-                    // The budget shrinks as handles are waited on: with 1000 ms and 300 ms already
-                    // spent the next wait gets 700, and once spent later waits get 0 and only
-                    // poll.
-                    if (timeOutMS != Timeout.Infinite)
-                        wait = Math.Max(0, timeOutMS - (Environment.TickCount - start));
-                    ev.WaitOne(wait, false);
+                    // Only the entries present now are waited for, not items added meanwhile.
+                    // Monitor.Wait gives up the lock while it blocks, so StartWork can still
+                    // unregister items.
+                    Dictionary<Guid, AutoResetEvent> pending =
+                        new Dictionary<Guid, AutoResetEvent>(_allWaitHandles);
+                    while (AnyRegistered(pending))
+                    {
+                        int wait = timeOutMS;
+                        // The budget shrinks with each wake-up: with 1000 ms and 300 ms already
+                        // spent the next wait gets 700, and once it is spent the wait is over.
+                        if (timeOutMS != Timeout.Infinite)
+                            wait = Math.Max(0, timeOutMS - (Environment.TickCount - start));
+                        if (wait == 0)
+                            break;
+                        Monitor.Wait(_allWaitHandles, wait);
+                    }
                 }
                 Console.WriteLine("Saliendo de WaitComplete");
             }
         }
+
+        // Call with _allWaitHandles locked. The event is compared as well as the id, because an
+        // ObjectId can be registered again, with a new event, once its first run is over.
+        private bool AnyRegistered(Dictionary<Guid, AutoResetEvent> entries)
+        {
+            foreach (KeyValuePair<Guid, AutoResetEvent> entry in entries)
+            {
+                AutoResetEvent current;
+                if (_allWaitHandles.TryGetValue(entry.Key, out current) && current == entry.Value)
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
